Firing a Play trigger while the movie is already running puts the sound out of step with the picture. The movie carries on, but its audio starts again from the beginning. A Play on a running movie should leave both untouched, so that repeated or overlapping triggers keep them in sync.

DoAction reads the MovieTexture from the screen's material, assigns its audioClip to movieAudio, then runs the chosen action on both. For Play it calls movieTexture.Play and then movieAudio.Play, with no check of whether the movie is already running. The two calls do not behave alike in that case. MovieTexture.Play on a playing movie just keeps going. AudioSource.Play on a playing source restarts the clip from the start.

Take a movie ten seconds in when a second Play trigger activates, for example a reset-on-trigger object switched back on. Under the present lines the picture stays at ten seconds and the audio jumps to zero, so they drift apart for the rest of the movie. Under the new lines movieTexture.isPlaying is true, so neither call is made, and a warning is logged in debug builds in the same format as the other messages. Both stay at ten seconds. After a Pause, isPlaying is false, so a later Play still reaches both calls as before. The usual play, pause, resume, replay sequence is unaffected. Replay keeps its explicit Stop-then-Play and still restarts both on purpose.

The clip assignment at the top of DoAction plays into this too. It writes movieAudio.clip on every action, including while that source is playing the very same clip. Reassigning a clip on a playing AudioSource probably disturbs the playback. I only want the write when the movie's audioClip actually differs from what the source holds. A changed material still gets its new audio, and an unchanged one leaves the source alone. The else branch for a missing MovieTexture keeps its log, disable and return.

I considered routing Play through Stop first, as Replay does. That would turn Play into Replay and rewind a movie the user only meant to keep going, so skipping is the better match. The end of DoAction is untouched, so an ignored Play still deactivates the object or disables the component. A test should activate a Play trigger twice while the movie runs and check that the audio time does not fall back to zero. It should also check that Play after Pause still resumes both.

@@ -123,9 +123,12 @@
 		// if it is no longer a MovieTexture the component disables itself.
 		movieTexture = movieScreen.GetComponent<Renderer>().material.mainTexture as MovieTexture;
 		
-		// Assigning the clip before every action keeps the audio matched to the current movie
-		// texture.
-		if (movieTexture != null) movieAudio.clip = movieTexture.audioClip;
+		// The clip is reassigned only when it differs from the movie's audio, so the current movie
+		// texture stays matched without disturbing a source that already holds that clip.
+		if (movieTexture != null)
+		{
+			if (movieAudio.clip != movieTexture.audioClip) movieAudio.clip = movieTexture.audioClip;
+		}
 		else
 		{
 			if (logging) Debug.LogError ("--- Movie Trigger [DoAction] : " + gameObject.name + " Movie Screen main texture is missing or invalid as a type Movie Texture. Aborting.");
@@ -136,8 +139,17 @@
 		switch (movieAction)
 		{
 			case MovieAction.Play:
-				movieTexture.Play ();
-				movieAudio.Play ();
+				// A movie that is already playing is left alone: the movie would carry on, but the
+				// audio would restart from the beginning and fall out of sync.
+				if (movieTexture.isPlaying)
+				{
+					if (logging) Debug.LogWarning ("--- Movie Trigger [DoAction] : " + gameObject.name + " Movie is already playing. Play ignored.");
+				}
+				else
+				{
+					movieTexture.Play ();
+					movieAudio.Play ();
+				}
 				break;
 			case MovieAction.Pause:
 				movieTexture.Pause ();
